The rebar detail always draws the first bar of a set. For a set with varying bar lengths, a user may want the detail to show another bar, such as the last or a middle one. The segment labels and approximate lengths should still describe the whole set. Existing callers that pass only the length mode must keep getting exactly what they get today.

AggironaBarra reads the drawn geometry from `rebar.GetCenterlineCurves(false, false, false, ..., 0)`. Position 0 is fixed, and it also reads position `NumberOfBarPositions - 1` into endPointCurves. Everything drawn comes from startPointCurves: the lines, the arcs, the closing caps and the origin. lenghtStart is also computed from startPointCurves before the transform. It feeds the per-segment texts and the approximate sums. In a non-uniform set it also gives one end of the min–max range built by GetVariableBarLengthText. So there is no way to draw any bar other than the first.

The obvious route would be to swap the 0 for an index and be done. That would quietly change what the labels mean, though. In a non-uniform set, lenghtStart would become the lengths of the chosen bar, so the range would run from that bar to the last one instead of from the first to the last. I separate the two roles instead. startPointCurves becomes the bar that is drawn, at the requested index. A new firstPointCurves always reads position 0, and lenghtStart is computed from it. The labels and approximate lengths then keep describing the set, and only the geometry follows the choice. I fetch position 0 separately even when the index is 0, rather than reusing the same list. startPointCurves is overwritten in place by the transform loop, and a shared list would make the order of those statements fragile.

Callers today pass only the boolean. I keep `AggironaBarra(bool)` as it is and have it forward to a new two-argument form with index 0. For index 0 the new form reads the same curves as today, in the same order, so every result is unchanged. The new form rejects an index below 0 or at or above `rebar.NumberOfBarPositions` with ArgumentOutOfRangeException. It does this before anything is written, so a bad index leaves the detail untouched rather than failing halfway through the parameter writes.

Take a non-uniform set of 5 bars whose straight segments are 1.0/2.0/1.0 ft at position 0 and 1.0/3.0/1.0 ft at position 4. Today the detail draws the 2.0 ft middle segment, and its label shows the range from 2.0 to 3.0 ft in the configured format. With index 4 the detail draws the 3.0 ft bar, and the label still shows the same range, because lenghtStart still comes from position 0 and lenghtEnd from position 4. With index 5 the call throws, since the highest valid index is 4. For a uniform set every position has the same shape, so only the drawing position could differ, and the texts are identical.

Line i in the drawn curves is labelled with lenghtStart[i], so this relies on every bar of the set having the same count and order of straight segments. That is probably true for one rebar, whose bars share a shape. A test should pin down three things: that index 0 yields exactly today's parameter values, that an out-of-range index throws before any parameter changes, and that a non-default index moves the drawn coordinates while the texts in ParameterATxt stay the same.

@@ -390,6 +390,18 @@
         /// </summary>
         public void AggironaBarra(bool midPlaneLenght)
         {
+            AggironaBarra(midPlaneLenght, 0);
+        }
+
+        /// <summary>
+        /// Same as AggironaBarra(bool), but draws the bar at barPositionIndex within the set instead
+        /// of the first one. Segment labels and approximate lengths still come from the first and
+        /// last bar, so they keep describing the whole set.
+        /// </summary>
+        public void AggironaBarra(bool midPlaneLenght, int barPositionIndex)
+        {
+            if (barPositionIndex < 0 || barPositionIndex >= rebar.NumberOfBarPositions)
+                throw new ArgumentOutOfRangeException(nameof(barPositionIndex));
             double diameter = pRebarBarDiameter.AsDouble();
             // A hook end has no RebarHookType when none is assigned. That end is then treated as
             // plain, and its length and angle fields keep their previous values.
@@ -406,7 +418,10 @@
                 hook2Angle = rHt2.HookAngle;
             }
             // cerco le due posizioni della curva di centroline e li metto in due ienumerable sucessivamente esegui la trasformazione e calcola poi il minimo in x e y tra i point e gli arc
-            IList<Autodesk.Revit.DB.Curve> startPointCurves = rebar.GetCenterlineCurves(false, false, false, Autodesk.Revit.DB.Structure.MultiplanarOption.IncludeOnlyPlanarCurves, 0);
+            // startPointCurves is the bar that gets drawn. firstPointCurves is always position 0 and
+            // feeds the length labels together with endPointCurves.
+            IList<Autodesk.Revit.DB.Curve> startPointCurves = rebar.GetCenterlineCurves(false, false, false, Autodesk.Revit.DB.Structure.MultiplanarOption.IncludeOnlyPlanarCurves, barPositionIndex);
+            IList<Autodesk.Revit.DB.Curve> firstPointCurves = rebar.GetCenterlineCurves(false, false, false, Autodesk.Revit.DB.Structure.MultiplanarOption.IncludeOnlyPlanarCurves, 0);
             // Position 0 and NumberOfBarPositions - 1 are the first and last bar of the set. With
             // a non-uniform distribution their segment lengths can differ.
             IList<Autodesk.Revit.DB.Curve> endPointCurves = rebar.GetCenterlineCurves(false, false, false, Autodesk.Revit.DB.Structure.MultiplanarOption.IncludeOnlyPlanarCurves, rebar.NumberOfBarPositions - 1);
@@ -440,7 +455,7 @@
 
             // The lengths are taken before the curves are transformed and scaled below, so they
             // stay in model units whatever PshowRealDim holds.
-            IList<double> lenghtStart = GetLenghtAproxABC(startPointCurves, midPlaneLenght, diameter / 2);
+            IList<double> lenghtStart = GetLenghtAproxABC(firstPointCurves, midPlaneLenght, diameter / 2);
             // The scale only affects the drawn coordinates, not the length texts.
             planeChange = planeChange.ScaleBasis(PshowRealDim.AsDouble());
 
